The object structure tree shows only one label per node: the description, or the section name, or the section id when the others are empty. Once the tree is built there is no way to tell which section id a node stands for, what its parent is, or whether it has children. You have to search the raw JSON text to find out. Hovering over a node should show that item's details: section id, name, description when present, parent id and whether it has children. The details must stay current when an on-demand load returns a section already in the tree.

Today the tree-building code turns each ObjectTreeModelList into a node with two pieces of data. The key is section_id, passed as the node's Name. The text is whatever GetDescription picks, falling back from description to section_name to section_id. Everything else in the item is dropped once the node exists. That includes parent_id and has_children. The indented JSON in txtJSON holds all of it, but only as one large block for the whole latest response. Matching a node to its entry there means searching by eye.

This gets worse in document mode. Loads pile up under expanded nodes, while txtJSON is replaced by each new response. After a few expansions, most of the visible nodes no longer appear in the JSON box at all. Their details can only be seen by reloading that section.

The TreeView already offers per-node tooltips through ShowNodeToolTips and TreeNode.ToolTipText. Each node also has a Tag that can hold the item it was built from. Using both lets a user hover over any node and read its fields without changing what the tree or the JSON box shows. I set ShowNodeToolTips in the constructor right after InitializeComponent. That way the option does not depend on how the designer file configures treeResult, and setting it again is harmless if the designer already does.

Item nodes are created in two places: the root branch of PopulateNode and the child branch of AddChildren. Each calls Nodes.Add(key, text) directly. Rather than setting Tag and ToolTipText at both sites, I add a small CreateNode helper. It builds a TreeNode whose text is GetDescription(item) and whose Name is item.section_id, which is exactly what Nodes.Add(key, text) produced. It then attaches the details, so both sites switch to Nodes.Add(CreateNode(item)). The key-based lookups in AddChildren and AddEmptyNode use Find on the Name, and the expand handler reads the Name, so they behave as before. Node text is unchanged too, so the placeholder check in treeResult_BeforeExpand, which removes children whose Text is empty, still only catches the blank placeholders.

The tooltip text comes from a GetToolTip method. Section id always comes first, because that is the value the tree hides most often. Name and description follow, each only when not null or empty. That avoids tooltips with empty "Name:" lines, which would be common, since GetDescription's fallback chain shows these fields are often blank. Parent id appears only when it is not null or empty. A root loaded with parent_id "-1", "0" or "object-1" therefore still shows that value, which is honest about what the server sent. A root with a null parent_id shows no parent line. Has children is always shown as Yes or No from the has_children flag. The lines are joined with Environment.NewLine, which the tooltip renders as separate rows.

For example, take an item with section_id "12", section_name "Invoices", an empty description, parent_id "5" and has_children true. Today that is a node named "12" with text "Invoices" and nothing more. With the tooltip, the node looks the same, but hovering shows "Section id: 12", "Name: Invoices", "Parent id: 5" and "Has children: Yes" on four rows. Now take a root item with section_id "object-3", a null parent_id, description "Top" and has_children false. Its text stays "Top", and its tooltip reads "Section id: object-3", "Description: Top", "Has children: No".

The second requirement is freshness across on-demand loads. AddChildren skips adding a child whose section_id already exists under the found parent, so that repeated expansions do not duplicate nodes. Under the present lines, that existing node simply keeps whatever it had. If it only has a tooltip from its first load, a later response with a changed name, description or has_children would never show up. So in the branch where childNode is found, I call an UpdateNodeDetails helper. It replaces Tag and ToolTipText with the newly received item. CreateNode uses the same helper, so there is one place that decides what a node carries. I deliberately leave the node's Text alone in that branch. Relabelling existing nodes is a separate behaviour the task does not ask for, and it would change what users see in the tree.

One subtlety: the duplicate lookup uses Find with searchAllChildren true on the parent. If the same section_id appears deeper under that parent, the deeper node is the one that gets refreshed. That was already the node the duplicate check matched, so the refresh follows the existing rule instead of introducing a new one. Section ids are probably unique within a module, so this should rarely matter.

Root nodes in PopulateNode are added without any duplicate check, and I keep that as it is. Each new root node simply carries the item it was built from. The blank placeholder children that AddEmptyNode creates get neither Tag nor tooltip. They are not items, they have empty text, and the expand handler removes them. A tooltip there would only show on an invisible row. The class header comment describes what the fields and handlers carry, so I extend it with one sentence saying that item nodes hold their item in Tag and show its fields as a tooltip. I also note the tooltip in the constructor where the option is switched on.

I considered putting the details into txtJSON when a node is selected. That would overwrite the full response that the button handler and on-demand loads place there, and users would lose the raw view they rely on. It would also need a new event hookup on the tree, which tooltips do not. Storing the item in Tag costs nothing extra, since the object was already deserialized. It also leaves room for later uses such as copying an id, without any more parsing.

The ctrObjectStructure constructor keeps its signature, and nothing public changes. The main form creates the control with its parameterless constructor, and that keeps working. No request parameters, endpoints or parsing change, so the server sees exactly the same calls.

A test, or a manual check against a known module, should confirm the following. Every node built from an item has a Tag equal to that item and the expected tooltip rows. Optional rows are omitted when their fields are null or empty. Placeholder nodes have no tooltip. Node names and texts are identical to what the present code produces. An on-demand load that returns an already present section with a changed section_name updates that node's tooltip but not its text, and does not add a duplicate.

@@ -5,6 +5,7 @@
  * branch nodes get a blank placeholder child so they can be expanded, and expanding a node starts
  * a further load for that section that adds to the existing tree. The fields isDocuments and
  * treeViewItems carry state between the click, the expand handler and the tree-building methods.
+ * Every node built from an item keeps that item in Tag and shows its fields as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         public ctrObjectStructure()
         {
             InitializeComponent();
+            // Hovering a node shows its section id, name, description, parent and children flag.
+            treeResult.ShowNodeToolTips = true;
         }
 
         /// <summary>
@@ -167,7 +170,7 @@
                 {
                     var parentId = item.parent_id;
                     if (parentId is null || parentId == "-1" || parentId == "0" || parentId == "object-1")
-                        treeResult.Nodes.Add(item.section_id, GetDescription(item));
+                        treeResult.Nodes.Add(CreateNode(item));
                     else
                         remaingItems.Add(item);
                 }
@@ -196,9 +199,12 @@
                     var key = item.section_id;
                     var childNode = Node.Nodes.Find(key, true).FirstOrDefault();
                     // A section_id already in the tree under this parent is not added again, which
-                    // keeps repeated on-demand loads from duplicating nodes.
+                    // keeps repeated on-demand loads from duplicating nodes; its tooltip and Tag are
+                    // refreshed from the newer item while its text stays as it is.
                     if (childNode is null)
-                        Node.Nodes.Add(key, GetDescription(item));
+                        Node.Nodes.Add(CreateNode(item));
+                    else
+                        UpdateNodeDetails(childNode, item);
                     AddEmptyNode(item, Node);
                 }
                 else
@@ -219,6 +225,46 @@
             if (string.IsNullOrEmpty(description))
                 description = ObjectTreeModel.section_id;
             return description;
+        }
+
+        /// <summary>
+        /// Builds a node keyed by section_id with the same text GetDescription gives, and attaches
+        /// the item so its details show when the node is hovered.
+        /// </summary>
+        private TreeNode CreateNode(ObjectTreeModelList item)
+        {
+            TreeNode node = new TreeNode(GetDescription(item));
+            node.Name = item.section_id;
+            UpdateNodeDetails(node, item);
+            return node;
+        }
+
+        /// <summary>
+        /// Replaces the item kept in Tag and the tooltip, so a node that comes back in a later
+        /// on-demand load shows the latest data.
+        /// </summary>
+        private void UpdateNodeDetails(TreeNode node, ObjectTreeModelList item)
+        {
+            node.Tag = item;
+            node.ToolTipText = GetToolTip(item);
+        }
+
+        /// <summary>
+        /// Section id and the children flag are always listed; name, description and parent id only
+        /// when they have a value.
+        /// </summary>
+        private string GetToolTip(ObjectTreeModelList item)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Section id: " + item.section_id);
+            if (!string.IsNullOrEmpty(item.section_name))
+                lines.Add("Name: " + item.section_name);
+            if (!string.IsNullOrEmpty(item.description))
+                lines.Add("Description: " + item.description);
+            if (!string.IsNullOrEmpty(item.parent_id))
+                lines.Add("Parent id: " + item.parent_id);
+            lines.Add("Has children: " + (item.has_children ? "Yes" : "No"));
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
